The loop half of the crossings example builds bulge-vertex loops but only prints how many vertices each one has, and then prints the direction names as a bare list. Nothing shows what the vertices and bulges actually describe. A reader cannot see that a bulge of 1 turns an edge into a half circle, or how a loop's winding relates to those direction names.

The example should list every vertex with its bulge. For each loop it should report the area it encloses, arcs included, and whether it winds counterclockwise or clockwise. It should also include a loop that winds the other way, so both directions appear.

Today the loop section adds two loops to an MPolygonLoopCollection. One is a 4 by 4 square with straight edges. The other has two vertices at (1, 1) and (3, 1), each with bulge 1. A for loop then prints "Loop {i}: {Count} vertices", and the section ends by printing Enum.GetNames of LoopDirection. The counts are the only thing read back from the loops. The geometry that makes bulge vertices interesting is never shown, and the comment that calls the second loop's edges arcs is left for the reader to take on trust.

The fix is a small geometric walk over each loop. For every edge from vertex j to vertex (j + 1) modulo Count, I add the shoelace term for the chord. If the starting vertex's bulge is nonzero, I also add the circular segment between the chord and the arc. The sweep angle of a bulge edge is 4·atan(bulge). The radius is chord / (2·sin(sweep/2)). The segment area is r²(sweep − sin sweep)/2. These signs work out without special cases. A negative bulge gives a negative sweep and a negative radius, r² stays positive, and sweep − sin sweep is negative, so the segment is subtracted. That matches a clockwise-turning arc cutting into the area rather than bulging out of it. The sum is a signed area, and its sign gives the winding.

I keep this as a local function next to the loop code, in the same way the crossings part keeps its List helper local. It reads only BulgeVertex.Vertex, BulgeVertex.Bulge, the loop's Count and its indexer. The indexer is probably there, since MPolygonLoop is a collection of BulgeVertex that already supports Count and a collection initializer. I compute the chord length from X and Y with Math.Sqrt, so I don't rely on any other geometry helper. Math lives in System, which is already imported, so no new using is needed.

An alternative is to build Autodesk geometry curves from each edge and ask them for an area. That pulls in much more of the API than a small example should carry, and it hides the one formula that explains what a bulge is. Writing the formula out is the point of the example.

Take the square as a worked case. Under the present code it prints "Loop 0: 4 vertices". The chord terms for (0,0), (4,0), (4,4), (0,4) are 0, 8, 8 and 0. All bulges are 0, so the signed area is 16, and the new line reads "Loop 0: 4 vertices, area 16, counterclockwise". The two-vertex loop gives chord terms of −1 and 1, which cancel, so the chords alone enclose nothing. Each bulge of 1 gives a sweep of π, a chord of 2 and a radius of 1, so each segment is π/2. The total is π, which prints as "area 3.142, counterclockwise". That loop really is a full unit circle around (2, 1), and I put that into the comment above it so the comment explains the output.

Both existing loops are counterclockwise, so the clockwise branch would never run. I add a third loop, (0,0), (0,3), (3,0), with straight edges. Its chord terms are 0, −4.5 and 0, so it prints "Loop 2: 3 vertices, area 4.5, clockwise". Each loop line is followed by one indented line per vertex giving its coordinates and bulge. The loop lines printed before the direction names therefore become three instead of two. The direction names line itself is unchanged.

There are a few edge cases. An empty loop skips the edge walk and gets area 0. A one-vertex loop pairs the vertex with itself, so the chord is 0. With a nonzero bulge the radius is then 0 and the segment adds nothing, so there is no division by zero. A loop whose signed area is exactly zero has no meaningful winding, so I print "no area" for it instead of picking a direction. I report the magnitude of the area next to the direction word, so the number reads as an area and the sign is spelled out in words. Values are formatted with "0.###" so π does not spill out its full precision.

Nothing in the crossings half changes. The List helper, the indexer writes, Remove and Insert, CopyTo, the IList cast and the Dispose at the end all stay as they are. The header comment at the top of the program describes the loop part as only printing direction names, so I update it to mention the vertex listing and the area and winding report.

A test for this example should pin down the three loop lines: 16 counterclockwise, 3.142 counterclockwise and 4.5 clockwise. Those cover a straight-edged loop, a loop whose area comes entirely from arcs, and the clockwise branch. A further useful case is a loop with a negative bulge, such as the square with bulge −1 on one edge. It should come out smaller than 16 by exactly a half circle of radius 2, which checks that the negative sweep really subtracts.

@@ -1,7 +1,9 @@
 /*
  * Builds a native crossing array, wraps it in a collection that owns it, and walks through the
- * collection's list operations. It also builds a pair of bulge-vertex loops and prints the loop
- * direction names. Every read and write on a crossing goes through to native memory, so a change
+ * collection's list operations. It also builds bulge-vertex loops, lists each vertex with its
+ * bulge, works out the area each loop encloses (arcs included) and whether it winds
+ * counterclockwise or clockwise, and prints the loop direction names. Every read and write on a
+ * crossing goes through to native memory, so a change
  * made through one wrapper shows up in any later listing.
  */
 using System;
@@ -63,13 +65,46 @@
         Console.WriteLine("Adding a string through IList: " + e.GetType().Name + ": " + e.Message);
     }
 
+    // Signed area enclosed by a bulge-vertex loop: the shoelace sum over the chords, plus for each
+    // arc edge the circular segment between the chord and the arc. A positive bulge turns the arc
+    // counterclockwise and adds its segment; a negative bulge takes it away. A positive result
+    // means the loop winds counterclockwise.
+    double SignedArea(MPolygonLoop loop)
+    {
+        double area = 0;
+        for (int j = 0; j < loop.Count; j++)
+        {
+            BulgeVertex from = loop[j], to = loop[(j + 1) % loop.Count];
+            area += (from.Vertex.X * to.Vertex.Y - to.Vertex.X * from.Vertex.Y) / 2;
+            if (from.Bulge != 0)
+            {
+                double sweep = 4 * Math.Atan(from.Bulge);
+                double chord = Math.Sqrt(Math.Pow(to.Vertex.X - from.Vertex.X, 2) + Math.Pow(to.Vertex.Y - from.Vertex.Y, 2));
+                double radius = chord / (2 * Math.Sin(sweep / 2));
+                area += radius * radius * (sweep - Math.Sin(sweep)) / 2;
+            }
+        }
+        return area;
+    }
+
     var loops = new MPolygonLoopCollection();
     loops.Add(new MPolygonLoop { new BulgeVertex(new Point2d(0, 0), 0), new BulgeVertex(new Point2d(4, 0), 0), new BulgeVertex(new Point2d(4, 4), 0), new BulgeVertex(new Point2d(0, 4), 0) });
     // Both vertices have bulge 1, so the edges leaving them are arcs rather than straight
-    // segments.
+    // segments: each is a half circle of radius 1 around (2, 1), and together they enclose a
+    // circle of area pi even though the chords alone enclose nothing.
     loops.Add(new MPolygonLoop { new BulgeVertex(new Point2d(1, 1), 1), new BulgeVertex(new Point2d(3, 1), 1) });
+    // Listed clockwise with straight edges, so its signed area comes out negative.
+    loops.Add(new MPolygonLoop { new BulgeVertex(new Point2d(0, 0), 0), new BulgeVertex(new Point2d(0, 3), 0), new BulgeVertex(new Point2d(3, 0), 0) });
+    // Prints area 16 counterclockwise, area 3.142 counterclockwise and area 4.5 clockwise.
     for (int i = 0; i < loops.Count; i++)
-        Console.WriteLine($"Loop {i}: {loops[i].Count} vertices");
+    {
+        MPolygonLoop loop = loops[i];
+        double area = SignedArea(loop);
+        string winding = area > 0 ? "counterclockwise" : area < 0 ? "clockwise" : "no area";
+        Console.WriteLine($"Loop {i}: {loop.Count} vertices, area {Math.Abs(area):0.###}, {winding}");
+        for (int j = 0; j < loop.Count; j++)
+            Console.WriteLine($"  ({loop[j].Vertex.X}, {loop[j].Vertex.Y}) bulge {loop[j].Bulge}");
+    }
     // Enum.GetNames returns the names ordered by their underlying values.
     Console.WriteLine("Loop directions: " + string.Join(", ", Enum.GetNames(typeof(LoopDirection))));
 
